In the machine list of the disk volume detail view, the host and HBA address columns lose information that the machine detail carries. A host name disappears whenever there is no host identifier to link to, and the HBA addresses disappear whenever the row has no machine.

Anyone checking what is attached to a volume sees a blank where the data exists. Show the host name as plain text when it cannot be linked, and show HBA addresses whether or not the row has a machine. A row without any address should have a simple empty cell. Host links that work today must stay the same.

The table model makes one row per MachineDetail, and its columns draw on two sources. Name, type, summary status and power status describe the machine inside the detail. The host column and the HBA column read values held by the detail itself: HostName, OwnerGroupId and the ExtendedParameters entries. The code only partly respects that split, and the HBA defect comes from there.

The host column builds a link when HostName is non-empty and ExtendedParameters contains ServerDefinitionIdentifier. When either half of that condition fails, the else branch creates a text cell from an empty string. That is right when there is no name, but it is wrong when there is a name and only the identifier is missing. The identifier is needed to open the host detail, not to print the name, so a missing link target should cost the reader the link and nothing more.

The HBA column has a different cause with the same effect. It tests isEmpty, which is true when the detail has no Machine or the machine's identifier is the empty Guid, and then writes a blank cell. Yet CreateHBAAddressCell never looks at the Machine property; it only reads the HBAAddress entry. The test therefore hides a value that is available and has nothing to do with the condition being tested. The comment above the isEmpty calculation even names the host column as the only exception, so it has to change along with the behaviour.

Take a detail with a null Machine, HostName "hostA", no ServerDefinitionIdentifier and HBAAddress "A1, B2". Today the host cell is "" and the HBA cell is "", so the row says nothing about what it represents. With the change, the host cell is the text "hostA", and the HBA cell is the usual container showing A1, a break, B2 and a break, with the full string "A1, B2" as its title.

Now take a detail with HostName "hostA" and a valid identifier. The condition holds today and the cell is a link built from the host id and the owner group id. Under the new condition the name is non-empty and the parsed id is not the empty Guid, so the same branch runs with the same values and the link keeps its text and target. That is the case I most want to leave alone.

For the host cell I prefer to decide on the parsed identifier and not merely on the presence of the key. A key that is present with an empty value passes the ContainsKey test today and goes on to build a link for an identifier that names no host. Treating a missing, empty or all-zero identifier alike gives one clear rule: with a real id the name is a link, otherwise it is text. I do not parse an empty string at all, because how StringToGuid treats one is something I would have to check. I also parse only when there is a host name, so a nameless row with an odd identifier is no more exposed than it is now.

Removing the isEmpty test from the HBA column has a side effect I need to handle. Rows without a machine currently never reach CreateHBAAddressCell, and if they also have no host name, they never touch ExtendedParameters at all. Such a detail could probably arrive with no parameter table, and calling ContainsKey on it would then turn a blank row into a failure of the whole list. So the lookup has to accept a missing table, a missing key and a null value, and answer with an empty string in each case. Both columns need the same lookup, which is reason enough to put it in one small private method of the model.

The second consequence is the shape of an empty HBA cell. Without an entry, CreateHBAAddressCell splits an empty string into one empty part and returns a container holding a blank cell and a line break. If I only dropped the isEmpty test, every machine-less row without addresses would move from a plain blank cell to that container. I would sooner return the plain empty text cell whenever the address string is empty. Rows that do have a machine but no address then get the same simple cell, a small visible change that the request asks for.

I considered keeping the isEmpty test and adding a second condition for the presence of HBAAddress in the HBA case. That would work, but it would spread the question of whether there is an address over two places and leave the method with its odd empty container. Letting the method own that decision reduces the column to a single call, and the machine flag goes back to governing only the columns that depend on a machine.

Sorting needs no new rule. The host cell still uses its own text as the sort value, so a name shown as plain text now sorts by that name where it used to sort as an empty string. The HBA cell keeps the whole address string as its sort value when there is one, and an empty cell sorts on an empty string, which is also what a missing entry yields today. Address strings that are not empty are split as before; I am not changing how stray commas are treated, since that is a separate question.

Tests should pin the host column first: a name with a valid identifier gives a link, a name with a missing or empty identifier gives text equal to the name, and no name gives an empty cell. For the HBA column, a detail with a null Machine and one whose machine has the empty Guid should both show "A1, B2" exactly as a detail with a real machine does. A detail with neither a machine nor a parameter table should yield two empty cells without throwing.

Outside these two columns the machine-dependent cells keep their isEmpty test, because without a machine there really is nothing to show in them. The comments on the class, on the flag and on the address method all describe the old rules in some form, so I bring them into line; otherwise the next reader would take the blank HBA cell for an intended rule.

@@ -602,7 +602,8 @@
 
     /// <summary>
     /// One row per MachineDetail with six columns: name link, type, summary status, power status,
-    /// host link and HBA addresses.
+    /// host name and HBA addresses. The first four describe the machine; the last two come from the
+    /// detail itself and are filled even when the row has no machine.
     /// </summary>
     private class MachineTableModel : TALTANORTableModel
     {
@@ -615,8 +616,8 @@
             TALTANORTableCell cell = null;
             MachineDetail machine = obj as MachineDetail;
             bool isEmpty = false;
-            // Rows without a machine, or with an empty identifier, show blank cells in every
-            // column except the host column, which depends only on the detail's own host data.
+            // Rows without a machine, or with an empty identifier, show blank cells in columns 0 to
+            // 3; the host and HBA columns depend only on what the detail itself carries.
             if (machine.Machine != null && machine.Machine.Identifier != Guid.Empty)
             {
                 isEmpty = false;
@@ -681,34 +682,27 @@
                     }
                     break;
                 case 4:
-                    // The host cell is a link only when a host name exists and ExtendedParameters
-                    // holds ServerDefinitionIdentifier; the link switches to the Operating
-                    // perspective and opens the host detail with the host and owner group ids in N
-                    // format.
-                    if (!string.IsNullOrEmpty(machine.HostName) && machine.ExtendedParameters.ContainsKey("ServerDefinitionIdentifier"))
-                    {
-                        string hostName = machine.HostName;
-                        Guid hostId = TALTANORUtility.StringToGuid(machine.ExtendedParameters["ServerDefinitionIdentifier"]);
+                    // The host cell is a link only when a host name exists and the detail carries a
+                    // usable host identifier; the link switches to the Operating perspective and
+                    // opens the host detail with the host and owner group ids in N format. A name
+                    // without an identifier is shown as plain text.
+                    string hostName = machine.HostName ?? "";
+                    Guid hostId = string.IsNullOrEmpty(hostName) ? Guid.Empty : GetHostId(machine);
+                    if (!string.IsNullOrEmpty(hostName) && hostId != Guid.Empty)
+                    {
                         string nodeActionSelect = "javascript:changePerspectiveAndOpenDetailView('Operating','" + machine.OwnerGroupId.ToString("N") +
                             "', openHostDetailView, true, {hostId:'" + hostId.ToString("N") + "', groupId:'" + machine.OwnerGroupId.ToString("N") + "'})";
                         cell = TALTANORTableCell.CreateLinkCell(hostName, nodeActionSelect);
                     }
                     else
                     {
-                        cell = TALTANORTableCell.CreateTextCell("");
+                        cell = TALTANORTableCell.CreateTextCell(hostName);
                     }
                     cell.SetSortValue(cell.text);
                     break;
                 case 5:
-                    if (isEmpty)
-                    {
-                        cell = TALTANORTableCell.CreateTextCell("");
-                        cell.SetSortValue(cell.text);
-                    }
-                    else
-                    {
-                        cell = CreateHBAAddressCell(machine);
-                    }
+                    // The addresses belong to the detail, so they are shown without a machine too.
+                    cell = CreateHBAAddressCell(machine);
                     break;
                 // Any column past 5 returns a null cell.
                 default:
@@ -720,15 +714,16 @@
         /// <summary>
         /// Shows the HBAAddress value as a container of text cells, each followed by a line break;
         /// e.g. "A1, B2" gives A1, break, B2, break, while the title and sort value keep the whole
-        /// string. Without that entry the string is empty, and Split yields one empty part, so the
-        /// container holds one blank cell and one break.
+        /// string. Without an address the result is a plain empty text cell.
         /// </summary>
         private TALTANORTableCell CreateHBAAddressCell(MachineDetail machine)
         {
-            string hbaAddress = "";
-            if (machine.ExtendedParameters.ContainsKey("HBAAddress"))
-            {
-                hbaAddress = machine.ExtendedParameters["HBAAddress"];
+            string hbaAddress = GetExtendedParameter(machine, "HBAAddress");
+            if (string.IsNullOrEmpty(hbaAddress))
+            {
+                TALTANORTableCell emptyCell = TALTANORTableCell.CreateTextCell("");
+                emptyCell.SetSortValue(emptyCell.text);
+                return emptyCell;
             }
             TALTANORTableCell hbaCell = new TALTANORTableCell();
             hbaCell.type = "container";
@@ -746,6 +741,33 @@
             hbaCell.cells = listCell.ToArray();
             return hbaCell;
         }
+
+        /// <summary>
+        /// Returns the identifier that the host link opens, or the empty Guid when the detail
+        /// carries none and the host name can only be shown as text.
+        /// </summary>
+        private Guid GetHostId(MachineDetail machine)
+        {
+            string hostIdentifier = GetExtendedParameter(machine, "ServerDefinitionIdentifier");
+            if (string.IsNullOrEmpty(hostIdentifier))
+            {
+                return Guid.Empty;
+            }
+            return TALTANORUtility.StringToGuid(hostIdentifier);
+        }
+
+        /// <summary>
+        /// Reads one extended parameter of the detail; a missing table, key or value gives an empty
+        /// string, since rows without a machine may carry no parameters.
+        /// </summary>
+        private string GetExtendedParameter(MachineDetail machine, string key)
+        {
+            if (machine.ExtendedParameters == null || !machine.ExtendedParameters.ContainsKey(key))
+            {
+                return "";
+            }
+            return machine.ExtendedParameters[key] ?? "";
+        }
     }
     /// <summary>
     /// Three rows for the IOPS settings: limit, reservation, and whether limit reporting is on,
